On the gateway restore screen, every backup in the list takes four lines: title, timestamp, device count and rule count, one below the other. On a phone in landscape or on a tablet, this leaves most of each card empty to the right and pushes the other backups off the screen.

When a card has at least 600 units of width, show the two counts beside the title and timestamp, so the card needs only two lines. Narrower cards must look as they do today, and rotating the device must switch the layout both ways. Tapping a card must still choose that backup.

The item template builds each backup card as a Frame around listContainerGrid. The grid gets four Auto rows and two Auto columns at creation, and nothing in the template changes them afterwards. The title label goes to row 0, timestampRow to row 1, devicesCount to row 2 and rulesCount to row 3. The arrow image sits in column 1 and spans all four rows. That shape is reasonable for a phone held upright, but it is the only shape the card has.

The need comes from the fixed placement. All four labels are short pieces of text in column 0, so extra width never reduces the height of a card. In landscape the screen is short and wide, which is the worst case for a list of four-line cards. The user has to compare backups by timestamp and counts before choosing one, so seeing more cards at once helps directly with what this screen is for.

Moving the two counts into a second text column solves this without dropping information. The title then shares a line with the device count, and the timestamp shares a line with the rule count. The title and the timestamp keep the same cell in both shapes, so only devicesCount, rulesCount and the arrow have to move. That keeps the rearranging code small, and the existing SetRow calls for the first two labels can stay as they are.

I considered building a second template for wide screens and assigning it to Stacklayout when the page changes size. Stacklayout also carries the StateLayout bindings, and replacing the item template would regenerate its children, possibly while a loading or custom state is being displayed. I would have to reason about how those two mechanisms interact. Letting each card rearrange its own grid avoids that question, because the card objects, their bindings and their tap gesture remain in place.

The decision should depend on the width of the card, not on the device orientation. A tablet in portrait has room for two columns, while a very small phone in landscape may not. The Frame raises SizeChanged whenever it is given a new size, so a handler there sees the first layout as well as every rotation. It also means that the page needs no size state of its own and that cards created later sort themselves out in the same way.

I set the limit at 600 device-independent units and make it inclusive, held in a constant named WideCardWidth. At that width each of the two text columns still gets a bit under half of the card, which should be enough for a title or a timestamp. The exact number is a judgement about the design, not something the code dictates, so a named constant with a comment is the right place for it.

The column widths need some care. In the narrow shape I keep two Auto columns, because that is what the card uses now. In the wide shape I use two Star columns for the labels and one Auto column for the arrow. With Auto columns for the text, the counts would start at a different horizontal position on every card, depending on how long its title is. Equal Star columns make the counts line up from card to card, apart from small differences in the width of the arrow column, and the arrow image is the same on every card.

The row definitions have to change too, not just the cells. If the wide shape kept four row definitions and used only the first two, the empty Auto rows would have no height of their own, but the grid would still apply its row spacing between them. So ArrangeBackupCard assigns a fresh set of two or four rows each time, and sets the arrow's row span to the same number. The arrow therefore stays vertically centred over the whole card in both shapes.

Take a card that is 360 units wide. Today it has four rows, with the counts in rows 2 and 3 and the arrow in column 1 with a span of 4. With the new code it starts in that same arrangement, the handler finds 360 below 600, and nothing moves. Now take a card 740 units wide. Today it gets the identical four rows. With the new code, devicesCount moves to row 0 and rulesCount to row 1, both in column 1, and the arrow goes to column 2 with a span of 2.

Rearranging a card changes its height, so SizeChanged fires again after the switch. The handler compares the wanted shape with the remembered isWide value and does nothing when they agree, and since the decision reads only the width, a new height cannot flip it back. This relies on the Frame filling the width it is given instead of shrinking to its content. That is the default for a child of a vertical stack, but BaseFrameStyle could override it, so that style still has to be checked.

Nothing changes for the code that uses the page. SelectGatewayBackupViewModel opens it with new GatewayRestorePage(true), and the constructor signature stays the same. The test that waits for the page reads its BindingContext as a GatewayRestoreViewModel, and the card layout has no part in that. The comment that describes the grid as having 4 rows and 2 columns would become false, however, so it has to point to the place where the arrangement is now made. The file header should mention the width-dependent cards as well.

A test should pin down the boundary and the way back. A card laid out at 599 units should have four rows with the counts in column 0, and at 600 it should have two rows with the counts in column 1. Going from 740 to 360 should restore rows 2 and 3 for the counts, column 1 for the arrow and a span of 4. It is also worth confirming that a tap on a wide card still passes its backup to the command, because that is the one action the card offers.

@@ -1,6 +1,7 @@
 /*
  * Hosts the gateway restore screen: the constructor builds a view model from its arguments, and
  * each appearance or disappearance is passed on to that view model as an active or inactive call.
+ * Each card of the backup list arranges its labels in one or two columns, depending on its width.
  */
 using System;
 using Xamarin.CommunityToolkit.UI.Views;
@@ -14,6 +15,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GatewayRestorePage : ContentPage
     {
+        // From this width on (in device-independent units) a card has room for two columns of labels.
+        private const double WideCardWidth = 600;
+
         public GatewayRestorePage(bool fromSelectPage, string deviceId = null, string endpointId = null)
         {
             InitializeComponent();
@@ -50,6 +54,36 @@
             Stacklayout.SetBinding(StateLayout.CurrentCustomStateKeyProperty, nameof(GatewayRestoreViewModel.CustomState));
         }
 
+        // A narrow card stacks its four labels. A wide card puts the two counts in a second column
+        // beside the title and the timestamp, so it needs only two rows.
+        private static void ArrangeBackupCard(Grid grid, Label devicesCount, Label rulesCount, TintedImage arrow, bool isWide)
+        {
+            int rowCount = isWide ? 2 : 4;
+
+            RowDefinitionCollection rows = new RowDefinitionCollection();
+            for (int i = 0; i < rowCount; i++)
+            {
+                rows.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+            grid.RowDefinitions = rows;
+
+            ColumnDefinitionCollection columns = new ColumnDefinitionCollection();
+            columns.Add(new ColumnDefinition { Width = isWide ? GridLength.Star : GridLength.Auto });
+            if (isWide)
+            {
+                columns.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+            columns.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.ColumnDefinitions = columns;
+
+            Grid.SetRow(devicesCount, isWide ? 0 : 2);
+            Grid.SetColumn(devicesCount, isWide ? 1 : 0);
+            Grid.SetRow(rulesCount, isWide ? 1 : 3);
+            Grid.SetColumn(rulesCount, isWide ? 1 : 0);
+            Grid.SetColumn(arrow, isWide ? 2 : 1);
+            Grid.SetRowSpan(arrow, rowCount);
+        }
+
         private DataTemplate LoadDataTemplate()
         {
             return
@@ -64,39 +98,8 @@
                         
                         frame.GestureRecognizers.Add(TapGestureList);
 
-                       //listContainerGrid with 4 rows and 2 columns
+                       //ArrangeBackupCard sets the rows and columns of listContainerGrid
                        Grid listContainerGrid = new Grid { Style = (Style)Application.Current.Resources["ContainerGridStyle"] };
-                       listContainerGrid.RowDefinitions = new RowDefinitionCollection
-                       {
-                           new RowDefinition
-                           {
-                               Height = new GridLength(0, GridUnitType.Auto)
-                           },
-                           new RowDefinition
-                           {
-                               Height = new GridLength(0, GridUnitType.Auto)
-                           },
-                           new RowDefinition
-                           {
-                               Height = new GridLength(0, GridUnitType.Auto)
-                           },
-                           new RowDefinition
-                           {
-                               Height = new GridLength(0, GridUnitType.Auto)
-                           }
-                       };
-
-                       listContainerGrid.ColumnDefinitions = new ColumnDefinitionCollection
-                       {
-                           new ColumnDefinition
-                           {
-                               Width = new GridLength(0, GridUnitType.Auto)
-                           },
-                           new ColumnDefinition
-                           {
-                               Width = new GridLength(0, GridUnitType.Auto)
-                           }
-                       };
 
                        Label labelTopTextRow = new Label
                        {
@@ -126,13 +129,22 @@
                         };
                        listContainerGrid.Children.Add(listItemArrowImage);
                        Grid.SetRow(listItemArrowImage, 0);
-                       Grid.SetRowSpan(listItemArrowImage, 4);
-                       Grid.SetColumn(listItemArrowImage, 1);
 
                        Grid.SetRow(labelTopTextRow, 0);
                        Grid.SetRow(timestampRow, 1);
-                       Grid.SetRow(devicesCount, 2);
-                       Grid.SetRow(rulesCount, 3);
+
+                       bool isWide = false;
+                       ArrangeBackupCard(listContainerGrid, devicesCount, rulesCount, listItemArrowImage, isWide);
+                       frame.SizeChanged += (sender, e) =>
+                       {
+                           // Rearranging changes the height and raises this event again, so only the width decides.
+                           bool fitsWide = frame.Width >= WideCardWidth;
+                           if (fitsWide != isWide)
+                           {
+                               isWide = fitsWide;
+                               ArrangeBackupCard(listContainerGrid, devicesCount, rulesCount, listItemArrowImage, isWide);
+                           }
+                       };
 
                        frame.Content = listContainerGrid;
                        return frame;
